When the native class or any of the three method handles for IInputService cannot be resolved, nothing says so. Later calls then fail far from the cause, with no hint of which lookup went wrong. A clear message at load time is wanted that names each missing handle.

The static constructor resolves the native class with IL2CPP.GetIl2CppClass for "GameApp.dll", "RENRELOR.BaseFramework", "IInputService". It then resolves three method handles by token: 100663504, 100663505 and 100663506. It stores whatever comes back and never checks it. If the game assembly changes and a lookup yields IntPtr.Zero, the wrapper still looks healthy. The first use of InputEnabled or SetInput then passes a zero handle into il2cpp_object_get_virtual_method. That probably fails deep in native code, with nothing pointing back to the lookup that failed. GetInputService in GameAppHelper returns an IInputService, so this type is the entry point for input handling, and a silent bad resolution is hard to trace.

I only want to report, not change behaviour. Throwing from the static constructor would turn every later touch of the type into a TypeInitializationException, even for callers that only hold a reference. Returning early would skip lookups that run today. So every assignment stays as it is, and once all four are done, each handle is checked in turn. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and the file imports no logging facility of its own. A small private static helper takes the handle and a description, which keeps the four checks to one line each. The description includes the token, so a missing method can be matched to its metadata entry.

Take the normal case, where all four lookups return non-zero pointers. Today nothing is written, and afterwards nothing is written either. Now take the case where the class lookup returns IntPtr.Zero. Today there is no output at all. Afterwards a warning is written: "IInputService: could not resolve class RENRELOR.BaseFramework.IInputService in GameApp.dll; calls through this wrapper will fail." Further warnings follow for any method token that also came back zero.

The setter handle is resolved even though no setter property exists yet, and I check it too, since it is still looked up. A test should pin down that no warning appears when every handle is non-zero, and that the message names the exact token when one method is missing.

@@ -5,6 +5,7 @@
  * turns any native exception into a managed one before using the result.
  */
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -25,6 +26,21 @@
             IInputService.NativeMethodInfoPtr_get_InputEnabled_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputService>.NativeClassPtr, 100663504);
             IInputService.NativeMethodInfoPtr_set_InputEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputService>.NativeClassPtr, 100663505);
             IInputService.NativeMethodInfoPtr_SetInput_Public_Abstract_Virtual_New_Void_IGameInput_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputService>.NativeClassPtr, 100663506);
+
+            IInputService.WarnIfUnresolved(Il2CppClassPointerStore<IInputService>.NativeClassPtr, "class RENRELOR.BaseFramework.IInputService in GameApp.dll");
+            IInputService.WarnIfUnresolved(IInputService.NativeMethodInfoPtr_get_InputEnabled_Public_Abstract_Virtual_New_get_Boolean_0, "method get_InputEnabled (token 100663504)");
+            IInputService.WarnIfUnresolved(IInputService.NativeMethodInfoPtr_set_InputEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0, "method set_InputEnabled (token 100663505)");
+            IInputService.WarnIfUnresolved(IInputService.NativeMethodInfoPtr_SetInput_Public_Abstract_Virtual_New_Void_IGameInput_0, "method SetInput (token 100663506)");
+        }
+
+        // Reports a native handle that came back as IntPtr.Zero during static resolution, so a
+        // failed lookup is visible at load time instead of only at the first native call.
+        private static void WarnIfUnresolved(IntPtr handle, string description)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("IInputService: could not resolve " + description + "; calls through this wrapper will fail.");
+            }
         }
 
         public virtual unsafe bool InputEnabled
